The client tests always build the client against one fixed endpoint, so only one endpoint shape is ever exercised. Endpoint validation is tested only from the rejecting side. Nothing shows that an endpoint the client should accept works as intended: plain http, a bare host, a port, a deeper base path, or a base path with a trailing slash should all lead to correct request URLs. The test helper should allow a per-test endpoint. Tests should then pin down how accepted endpoints turn into request URLs, including queried calls. A couple more non-HTTP schemes should also be rejected.

Today every test that needs a working client goes through `Create`. `Create` hardcodes "https://family.example/base" as the first argument to `SafeTubeApiClient`. The header comment says each test builds a client "with a fixed endpoint", and that is literally true: no test can choose a different one. The only place another endpoint string reaches the constructor is `Constructor_RejectsNonHttpEndpoint`. It only checks that "not a url", "ftp://family.example/" and "/api/" throw an `ArgumentException` naming `endpointUrl`.

That leaves a gap on the accepting side. The login test has a comment saying the base path "/base" is kept and the API path is appended after it. That is checked only for a base path with no trailing slash, over https, with no port. A family server configured as "https://family.example/base/" is at least as likely in practice. A base with a trailing slash is exactly the case where a naive join produces "base//api" or, with `Uri` relative resolution, drops the last segment. A bare host like "http://family.example" is also untested, as are plain http and a port. None of these shapes is pinned today, so a regression in how the client joins its base and API paths would go unnoticed for everything except the one hardcoded URL.

The smallest useful step is an option on the existing helper rather than a second helper. I give `Create` an `endpoint` parameter placed last, so every existing call keeps working positionally and by name. Its default is a new `DefaultEndpoint` constant holding the same "https://family.example/base" string. All current tests therefore build exactly the same client as before. Putting the string in a constant also lets other expectations refer to it instead of repeating it.

I considered making the new tests construct `SafeTubeApiClient` directly with a `FakeHandler`, the way the rejection test does. That would work for the acceptance case too. But it would duplicate the pairing of client and handler that `Create` exists to hide, and it would have to spell out the token and uuid arguments again. The rejection test constructs directly because it never gets a client back. The acceptance tests do need the handler, so going through `Create` fits better.

The main new test is a theory, `Constructor_AcceptsHttpEndpoint_AndKeepsBasePath`. Each row pairs an endpoint with the login URL it must produce. It scripts a successful `LoginJson()` reply, calls `LoginAsync`, checks the token came back as "tok", and compares the single recorded request's `AbsoluteUri` to the expected string. The rows cover five shapes. The first is the default "https://family.example/base", which yields "https://family.example/base/api/client/login" just like the existing login test. Next comes "https://family.example/base/" with a trailing slash, which must yield the same URL with no doubled slash and no lost segment. Then "http://family.example" must yield "http://family.example/api/client/login", and "http://family.example:8080/" must keep its port. Last, "https://family.example/a/b" checks that a two-segment base path is kept whole. Login is the natural probe because its path is already known exactly from the existing test, and its reply is easy to script.

Login alone only exercises a path without a query, while a base-path join bug can interact with the query string. So a second theory runs `ResolveWhitelistAsync(Uuid)` against a scripted 404 for a trailing-slash base and a bare host. It asserts the result is null and that the recorded URL equals the endpoint without its trailing slash, followed by "/api/client/whitelist?clientUuid=" and the uuid. For "https://family.example/base/" that expected URL is "https://family.example/base/api/client/whitelist?clientUuid=11111111-2222-3333-4444-555555555555". For "http://family.example", `TrimEnd('/')` leaves the string unchanged, and the expectation is "http://family.example/api/client/whitelist?clientUuid=…" with the same id. That the URL is built from this path with this query comes from the existing 404 test's `EndsWith` check.

That existing check in `NotFound_YieldsNullForWhitelistAndVersion` is looser than it needs to be. `EndsWith` would accept a URL that dropped "/base" or doubled a slash before "api". With `DefaultEndpoint` available, I can turn it into an exact `Assert.Equal` against the default base followed by "/api/client/whitelist?clientUuid={Uuid}". This tightens a check rather than loosening one, and it uses the same join rule as the new theory, so the default endpoint gets the same precision as the others.

On the rejecting side, the current rows cover an unparsable string, ftp and a relative path. I add "file:///family/base" and "ws://family.example/". Both are well-formed absolute URIs with non-HTTP schemes, so they test the scheme rule itself rather than parsing failure. ftp already does that, but a second and third scheme make it clear the client allows exactly http and https rather than banning a single scheme. The summary above that theory already says "Unparsable, non-HTTP and relative strings all throw", so it stays accurate.

Some edge cases I deliberately leave out. An endpoint with a query or fragment has no obvious right answer, and I do not want to fix a behavior nobody has decided on. Uppercase schemes or hosts would just test `Uri` normalization rather than the client. An empty string is not a meaningful acceptance case and the rejection rows already cover garbage input.

The `Create` doc comment gets a sentence about the new parameter: it defaults to the base URL the other tests' literal URLs are written against, which is why those literals still hold. The file header currently says "with a fixed endpoint" and ends its coverage list at "endpoint validation". Both become false or incomplete. I reword them to say the endpoint is a default a test may replace, and that validation now includes accepted http and https forms keeping their base path with or without a trailing slash.

None of this changes the client or the behavior any existing test expects. Existing calls to `Create` pass no endpoint and get the identical string as before. The only stricter existing expectation is the exact whitelist URL, which is what the default-endpoint login test already implies about how paths are joined. If the new trailing-slash rows fail, that is the point of adding them. It would mean the client mishandles a common configuration.

@@ -1,11 +1,12 @@
 /*
  * Tests the HTTP client for the family server by sending every request through an in-memory
  * handler that records it and answers from a scripted callback. Each test builds a client through
- * Create with a fixed endpoint, an optional bearer token and an optional client id, then scripts
- * the replies. It then checks the mapped result, the thrown message or the recorded URLs, headers
- * and bodies. The tests cover login mapping and refusal messages, a single retry on transient
- * failure, omitted headers, path escaping and query flags, mapping failed statuses to messages,
- * null on 404, and endpoint validation.
+ * Create with a default endpoint (or one of its own), an optional bearer token and an optional
+ * client id, then scripts the replies. It then checks the mapped result, the thrown message or the
+ * recorded URLs, headers and bodies. The tests cover login mapping and refusal messages, a single
+ * retry on transient failure, omitted headers, path escaping and query flags, mapping failed
+ * statuses to messages, null on 404, and endpoint validation: rejected forms throw, while accepted
+ * http and https forms keep their base path with or without a trailing slash.
  */
 using System.Net;
 using System.Text;
@@ -23,6 +24,12 @@
     private static readonly Guid Uuid = Guid.Parse("11111111-2222-3333-4444-555555555555");
     private static readonly Guid UserId = Guid.Parse("aaaaaaaa-0000-0000-0000-000000000001");
     private static readonly Guid FamilyId = Guid.Parse("bbbbbbbb-0000-0000-0000-000000000002");
+
+    /// <summary>
+    /// The endpoint Create uses unless a test passes its own; the literal URLs in the other tests
+    /// are written against it.
+    /// </summary>
+    private const string DefaultEndpoint = "https://family.example/base";
 
     /// <summary>
     /// The callback also receives the 1-based count of requests so far, so a test can fail attempt
@@ -59,13 +66,14 @@
 
     /// <summary>
     /// token defaults to "secret", which yields "Bearer secret"; passing uuid false gives the
-    /// client a null id.
+    /// client a null id. endpoint defaults to DefaultEndpoint, so only tests about endpoint forms
+    /// need to pass it.
     /// </summary>
     private static (SafeTubeApiClient Client, FakeHandler Handler) Create(Func<HttpRequestMessage, int, HttpResponseMessage> respond,
-        string? token = "secret", bool uuid = true)
+        string? token = "secret", bool uuid = true, string endpoint = DefaultEndpoint)
     {
         var handler = new FakeHandler(respond);
-        return (new SafeTubeApiClient("https://family.example/base", token, uuid ? Uuid : null, handler), handler);
+        return (new SafeTubeApiClient(endpoint, token, uuid ? Uuid : null, handler), handler);
     }
 
     [Fact]
@@ -230,7 +238,7 @@
         var (client, handler) = Create((_, _) => Reply(HttpStatusCode.NotFound));
         Assert.Null(await client.ResolveWhitelistAsync(Uuid));
         Assert.Null(await client.GetVersionAsync());
-        Assert.EndsWith($"api/client/whitelist?clientUuid={Uuid}", handler.Requests[0].RequestUri!.AbsoluteUri);
+        Assert.Equal($"{DefaultEndpoint}/api/client/whitelist?clientUuid={Uuid}", handler.Requests[0].RequestUri!.AbsoluteUri);
     }
 
     /// <summary>
@@ -240,9 +248,49 @@
     [InlineData("not a url")]
     [InlineData("ftp://family.example/")]
     [InlineData("/api/")]
+    [InlineData("file:///family/base")]
+    [InlineData("ws://family.example/")]
     public void Constructor_RejectsNonHttpEndpoint(string endpoint)
     {
         var error = Assert.Throws<ArgumentException>(() => new SafeTubeApiClient(endpoint, null, null, new FakeHandler((_, _) => Reply(HttpStatusCode.OK))));
         Assert.Equal("endpointUrl", error.ParamName);
     }
+
+    /// <summary>
+    /// Plain http is accepted as well as https, a port is kept, a trailing slash on the base path
+    /// neither doubles the separator nor drops the last segment, and a bare host puts the API
+    /// path at the root.
+    /// </summary>
+    [Theory]
+    [InlineData("https://family.example/base", "https://family.example/base/api/client/login")]
+    [InlineData("https://family.example/base/", "https://family.example/base/api/client/login")]
+    [InlineData("http://family.example", "http://family.example/api/client/login")]
+    [InlineData("http://family.example:8080/", "http://family.example:8080/api/client/login")]
+    [InlineData("https://family.example/a/b", "https://family.example/a/b/api/client/login")]
+    public async Task Constructor_AcceptsHttpEndpoint_AndKeepsBasePath(string endpoint, string expectedUrl)
+    {
+        var (client, handler) = Create((_, _) => Reply(HttpStatusCode.OK, LoginJson()), endpoint: endpoint);
+
+        var result = await client.LoginAsync("a@b.example", "pw");
+
+        Assert.Equal("tok", result.Token);
+        Assert.Equal(expectedUrl, Assert.Single(handler.Requests).RequestUri!.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// A request with a query string joins the same way: the endpoint without its trailing slash,
+    /// then the API path, then the query.
+    /// </summary>
+    [Theory]
+    [InlineData("https://family.example/base/")]
+    [InlineData("http://family.example")]
+    public async Task QueryRequest_UnderAcceptedEndpoint_KeepsBasePathAndQuery(string endpoint)
+    {
+        var (client, handler) = Create((_, _) => Reply(HttpStatusCode.NotFound), endpoint: endpoint);
+
+        Assert.Null(await client.ResolveWhitelistAsync(Uuid));
+
+        Assert.Equal($"{endpoint.TrimEnd('/')}/api/client/whitelist?clientUuid={Uuid}",
+            Assert.Single(handler.Requests).RequestUri!.AbsoluteUri);
+    }
 }
